The importer trusts the Tvheadend channel grid as it comes back. One entry whose number is not an integer makes the whole run fail with an opaque JSON exception that names no channel. Several other problems pass silently: channels that share a number end up with the same fake frequency, profile name and stream URL. Entries with no name or with a zero or negative number are imported as they are.

Before anything is changed in Tvheadend or WMC, every invalid entry should be checked for and listed, naming the channel and the reason. The run should then stop with a clear message.

Today `GetChannelsAsync` reads every entry of the channel grid and turns it into a `(Number, Name)` pair with `entry.GetProperty("number").GetInt32()` and `entry.GetProperty("name").GetString()`. The comment right there already admits the weakness: if a number is not an integer, `GetInt32` throws and the whole run fails on that entry. The exception is a raw JSON failure. It does not say which channel caused it. If the property is missing altogether, `GetProperty` throws a key lookup failure instead, which is just as unhelpful.

The more serious problem is what passes silently. In `Main`, everything about a channel is keyed on its number. The fake frequency is `100000 + channel.Number`, and the comment above it says plainly that two channels with the same number get the same frequency. `CreateProfileAsync` uses the number both as the `sid` and as the suffix of the "wmc-pass:" profile name. `GetStreamAddress` builds "stream/channelnumber/N?profile=wmc-pass:N". The WMC `Channel` gets `Number = channel.Number`, and every `DvbTuningInfo` uses it too.

So two Tvheadend channels with the same number cause several collisions. HDHRProxyIPTV gets two sections with identical frequencies and identical URLs, and Tvheadend gets two profiles with the same name. WMC ends up with two channels that cannot be told apart when tuning. None of this fails; the result is simply wrong.

Take a lineup with "News" at number 1 and "News HD" also at number 1. Under the present lines, both land at frequency 100001, so both [CH] sections carry "LowFreq=100001000". Both get "URLGet=…stream/channelnumber/1?profile=wmc-pass:1", and `CreateProfileAsync(client, 1)` runs twice. Now take a single entry whose number comes back as 5.5. Today `GetInt32` throws and the user learns nothing about which channel it was.

What I want is for the lineup to be validated as a whole before anything happens. All problems should be collected instead of stopping at the first one, and then shown together. The natural place is right where the empty-lineup check already sits. Its comment stresses that it runs before any profile or WMC store change, so a bad lineup leaves both untouched. The new check belongs alongside it and keeps that guarantee: it throws before `RemoveProfilesAsync` and before `ObjectStore.Open`.

I considered resolving duplicates automatically, for example by keeping the first channel with a given number and skipping the rest, or by renumbering. Both would quietly drop or alter channels the user configured. Silently fixing data is exactly what this change is meant to stop. Renumbering would also produce WMC numbers that differ from Tvheadend, and the stream URL is built from the number, so it would point at the wrong channel. Refusing and listing the conflicts is the honest option, and it matches the file's existing style of throwing `InvalidOperationException` with advice on what to fix in Tvheadend.

For the checks, `GetChannelsAsync` uses `TryGetProperty` for both fields, so a missing property becomes a reported problem instead of an exception. A number is accepted only when its `ValueKind` is `JsonValueKind.Number` and `TryGetInt32` succeeds. The kind check must come first, because `TryGetInt32` itself throws on non-number kinds. A number of zero or below is rejected, since the fake-frequency scheme and the per-channel profile sid both assume a positive channel number. A name that is null, empty or whitespace is rejected too. It becomes the service's `CallSign` and `Name`, and a blank one would break the case-insensitive service reuse that `Main` relies on.

After the per-entry pass, the valid channels are grouped by number. Every group with more than one member becomes a problem that names all the channels involved. Because of this, the frequency comment's warning about shared frequencies is no longer true and has to be rewritten. Distinct positive numbers give distinct frequencies. The comments on `CreateProfileAsync` and `GetStreamAddress` can also now state that each profile name is unique, which is the assumption their prefix logic already depends on.

The return type of `GetChannelsAsync` changes to a tuple of the sorted channels and the list of problems. It is a local function of `Main`, so nothing outside depends on its signature. What tests know of the program is that they look up `Main` on `Program` by reflection, and that lookup is unaffected. I deconstruct the result in `Main` as `(channels, problems)`. I name the loop variables over the problems so they are not confused with the `channel` locals that sibling blocks already declare.

For reporting, Spectre.Console is already loaded for the prompts, so I use a `Table` with a "Channel" and a "Problem" column written through `AnsiConsole.Write`. Channel names come from the server and may contain square brackets, which Spectre would read as markup. Every cell therefore goes through `Markup.Escape`. After the table, the method throws `InvalidOperationException` with the count and a request to fix the listed channels in Tvheadend and rerun. Numbers are formatted with `CultureInfo.InvariantCulture`, as the rest of the file does.

On ordering: the problem check runs before the empty check. If every entry is invalid, `channels` is empty, and "No channel can be found" would be misleading when the real answer is the table of invalid entries. A truly empty grid produces no problems, so it still hits the existing empty-lineup message exactly as before. A grid with only valid, uniquely numbered, named channels produces no problems either. Everything after that point is the same, including the sort by number that orders the [CHn] sections.

A few edge cases are worth checking. An entry that is unnamed and also has a bad number reports only the number problem, because I `continue` after the first failing check. A second report for the same entry would add noise. Unnamed entries are labelled "(unnamed)" in the table. Three channels sharing number 4 produce one row naming all three and saying number 4 is used by 3 channels, not three separate rows. Duplicates are only computed over entries that passed the per-entry checks, so an invalid entry never shows up as half of a duplicate.

With the new lines, the "News"/"News HD" example prints one row: channel "News, News HD" with "The channel number 1 is used by 2 channels." The run then throws before any profile is deleted or any WMC channel is removed, and no mapping file is written. The 5.5 entry gives a row naming that channel with "The channel number is missing or is not an integer." instead of an anonymous failure.

For tests, the check runs only after an HTTP call, so a test would need a stub handler answering the channel grid. The cases worth pinning down are these. A duplicate-number grid throws `InvalidOperationException` and never calls the profile endpoints. A fractional or missing number is reported instead of throwing a JSON exception. A zero number and a blank name are both rejected. An empty grid still yields the original empty-lineup message. A clean grid still passes through sorted by number.

@@ -55,7 +55,24 @@
         };
 
         // Retrieve all the channels and remove the existing stream profiles created by this tool.
-        var channels = await GetChannelsAsync(client);
+        var (channels, problems) = await GetChannelsAsync(client);
+        // Every invalid entry of the lineup is reported at once, before any profile or WMC store
+        // change, so a lineup that cannot be imported cleanly leaves both untouched.
+        if (problems.Count != 0)
+        {
+            var table = new Table()
+                .AddColumn("Channel")
+                .AddColumn("Problem");
+            foreach (var (entry, problem) in problems)
+            {
+                table.AddRow(Markup.Escape(entry), Markup.Escape(problem));
+            }
+            AnsiConsole.Write(table);
+
+            throw new InvalidOperationException($"The Tvheadend lineup contains {problems.Count.ToString(CultureInfo.InvariantCulture)} problem(s). " +
+                "Fix the channels listed above in Tvheadend and run the tool again.");
+        }
+
         // This check runs before any profile or WMC store change, so an empty lineup leaves both
         // untouched.
         if (channels.Count == 0)
@@ -140,8 +157,8 @@
         {
             var channel = channels[index];
             // The fake frequency must match LowFreq/HighFreq in the mapping list, which appends
-            // "000". Channel 7 becomes 100007 here and "100007000" in the file. Two channels with
-            // the same number get the same frequency.
+            // "000". Channel 7 becomes 100007 here and "100007000" in the file. Channel numbers are
+            // validated as positive and unique beforehand, so every channel gets its own frequency.
             var frequency = 100000 + channel.Number;
 
             if (createChannels)
@@ -220,7 +237,7 @@
         File.WriteAllText("./HDHRProxyIPTV_MappingList.ini", builder.ToString());
         Console.WriteLine("Done.");
 
-        static async Task<List<(int Number, string Name)>> GetChannelsAsync(HttpClient client)
+        static async Task<(List<(int Number, string Name)> Channels, List<(string Channel, string Problem)> Problems)> GetChannelsAsync(HttpClient client)
         {
             // The large limit fetches the whole channel grid in one request, because no paging is
             // done.
@@ -230,16 +247,49 @@
 
             var document = await response.Content.ReadFromJsonAsync<JsonElement>();
             var channels = new List<(int Number, string Name)>();
+            var problems = new List<(string Channel, string Problem)>();
             foreach (var entry in document.GetProperty("entries").EnumerateArray())
             {
-                // GetInt32 throws if a channel number is not an integer, so the whole run fails on
-                // such an entry.
-                channels.Add((entry.GetProperty("number").GetInt32(), entry.GetProperty("name").GetString()));
+                var name = entry.TryGetProperty("name", out var nameElement) && nameElement.ValueKind is JsonValueKind.String ?
+                    nameElement.GetString() : null;
+                var label = string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
+
+                // Entries are checked one by one so that every problem of the lineup is reported,
+                // instead of the run failing on the first invalid entry.
+                if (!entry.TryGetProperty("number", out var numberElement) ||
+                    numberElement.ValueKind is not JsonValueKind.Number ||
+                    !numberElement.TryGetInt32(out var number))
+                {
+                    problems.Add((label, "The channel number is missing or is not an integer."));
+                    continue;
+                }
+
+                if (number <= 0)
+                {
+                    problems.Add((label, $"The channel number ({number.ToString(CultureInfo.InvariantCulture)}) must be greater than zero."));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add((label, $"The channel has no name (number {number.ToString(CultureInfo.InvariantCulture)})."));
+                    continue;
+                }
+
+                channels.Add((number, name));
+            }
+
+            // Channels sharing a number would share the fake frequency, the stream profile and the
+            // stream URL, so each such conflict is reported with all the channels involved.
+            foreach (var group in channels.GroupBy(channel => channel.Number).Where(group => group.Count() > 1))
+            {
+                problems.Add((string.Join(", ", group.Select(channel => channel.Name)),
+                    $"The channel number {group.Key.ToString(CultureInfo.InvariantCulture)} is used by {group.Count().ToString(CultureInfo.InvariantCulture)} channels."));
             }
 
             // Sorting makes the [CHn] sections and the created channels follow channel number
             // order.
-            return channels.OrderBy(channel => channel.Number).ToList();
+            return (channels.OrderBy(channel => channel.Number).ToList(), problems);
         }
 
         static async Task<List<(string UUId, string Name)>> GetProfilesAsync(HttpClient client)
@@ -280,7 +330,8 @@
             }
         }
 
-        // The identifier is both the profile's service id and the suffix of its name.
+        // The identifier is both the profile's service id and the suffix of its name. Channel
+        // numbers are checked for uniqueness beforehand, so no two profiles share a name.
         static async Task CreateProfileAsync(HttpClient client, int identifier)
         {
             var profile = new JsonObject
@@ -319,7 +370,8 @@
     internal static Uri GetStreamAddress(Uri server, int channel)
     {
         // Channel 12 yields "stream/channelnumber/12?profile=wmc-pass:12", which relies on the
-        // per-channel profile created with the same number.
+        // per-channel profile created with the same number. The number is unique in the lineup,
+        // so each stream URL points at a single channel.
         return CombineUri(server, new Uri("stream/channelnumber/" + channel.ToString(CultureInfo.InvariantCulture) + "?profile=wmc-pass:" +
             channel.ToString(CultureInfo.InvariantCulture), UriKind.Relative));
     }
